The repair-hours report only totals REALHOURS by organization and KFWXUSER together. Nobody can get one total per organization, one per KFWXUSER across organizations, or the hours behind a total bill by bill. Let callers of QryData choose the level through an optional grouplevel value: org, user or bill. Fields that do not apply to a level come back empty, and bill rows also carry BILLNO. When no sort is given, these three levels come back in a fixed order. Requests with no level, or an unrecognised one, must get exactly today's result.

QryData builds one grouped SELECT with the level of detail fixed in two literals. The select list names A.ORGCODE, B.KFWXUSER and the sum of B.REALHOURS, and the GROUP BY names A.ORGCODE and B.KFWXUSER. Every request therefore gets one row per pair of organization and KFWXUSER, whatever question the reader has. The parameters are start, limit, condition and sort, and none of them can move the grouping.

Two kinds of question fall outside that shape. The first is coarser: how many hours an organization has in all, or how many a KFWXUSER has over all organizations. The second is finer: which bills make up a total. The finer one matters most for checking a number, because REMARK is reduced with Min and the bill number does not appear in the output at all. A reader who doubts a total has nothing in the result to follow.

Take a small example. Organization Z has bill B1 with 3 hours for U1 and 2 hours for U2, and bill B2 with 4 hours for U1. The present SELECT gives two rows, Z with U1 at 7 and Z with U2 at 2. Adding those up by hand gives 9 for Z, but only if both rows are on the page being read, and nothing in the 7 says that it is 3 from B1 and 4 from B2.

With the new parameter the same data answers each question directly. At org level there is one row, Z at 9, with KFWXUSER empty. At bill level there are three rows: Z, U1, B1 at 3; Z, U1, B2 at 4; and Z, U2, B1 at 2. If a second organization Y has a bill with 5 hours for U1, user level gives U1 at 12 and U2 at 2, with ORGCODE and ORGNAME empty. Without the parameter the Z rows remain 7 and 2.

I prefer one optional parameter on QryData to separate actions for each level. The join, the filter, the range clause, the procedure call and the JSON step are the same for all of them, and only the select list and the grouping columns differ. Separate actions would repeat the whole flow three times, and the copies would sooner or later disagree about which rows count. With a single flow, the totals at different levels add up to each other for the same filter.

The parameter goes last and defaults to null, so a request or a C# call that passes only the four present values still works. When it is missing, the level resolves to orguser, and the text assembled for that level is the same as the present literal, down to the column order and the GROUP BY. I want that to be literally true and not just equivalent, because it makes the default case easy to pin down.

The incoming value only chooses between known levels and never becomes part of the statement itself. It is trimmed and lowercased, so "Bill" and " bill " both mean bill. Anything else, such as "month", falls back to the present grouping. Raising an error is the alternative, but the grid expects its usual JSON, and the fallback is the result that every caller already understands.

The columns need some care. If org level simply left KFWXUSER out, a grid still sorting on KFWXUSER would send an order by for a name that the grouped query cannot resolve, and the query would fail. So each level returns all five present columns, and those that do not apply are a NULL under the usual alias. An ORDER BY on such an alias is valid in SQL Server and just has no effect. I cast the NULL to NVARCHAR because a bare NULL would arrive as an integer column, which is a poor match for a field that otherwise probably holds text.

I also considered MIN for those columns, since ORGNAME and REMARK are already handled that way. That would be misleading here. At org level, MIN(B.KFWXUSER) would print U1 beside the 9 hours of Z, as though U1 had worked them all. The same goes for ORGCODE at user level, where 12 hours would appear to belong to one organization. An empty field states honestly that the row covers several. REMARK keeps its Min at every level, as a sample of the text, because that is what it already is today.

BILLNO is the one extra column, and it appears only at bill level, as the last field. I do not add it to the default level, since that would change the output for present callers. The consequence is that a grid sorted on BILLNO has to drop that sort when it leaves bill level. The bill number comes from alias A, although the join makes both sides equal, because the head table is the natural owner of it.

Ordering needs a decision too. At present an order by is added only when the sort argument produces one, so an unsorted request has no guaranteed order. The method takes start and limit, so each page is probably cut from a fresh run of the query, and bill level will usually span more pages than the totals do. If the order shifts between two runs, a bill can show up twice or not at all. For the three new levels I therefore fall back to ordering by the grouping columns, which are unique per row and so give a full order. The default level keeps its present behaviour, because the order it returns today should not move.

The data range is unaffected by all this. The range string is obtained at the start of QryData, before any SQL is assembled, and the filter is applied in the WHERE clause ahead of the grouping. A user limited to one organization who asks for user level therefore gets hours from that organization only, and a user with no authority row gets no rows at any level. The head table also keeps alias A in every variant, which the range clause relies on.

A test should first fix the default: with grouplevel null, empty or "month", the SQL text sent to the procedure must equal the present text for the same condition and sort, including no order by when the sort is empty. Then the Z and Y data above should give 9 and 5 at org level, 12 and 2 at user level, and four rows at bill level, with the sum of REALHOURS equal to 14 each time. One more case should sort on KFWXUSER at org level and on ORGCODE at user level, to show that the empty columns are safe to sort on.

Two things remain to be checked outside this method. The JSON helper has to write the empty columns as it does any other null field, which I expect because REMARK can probably be null already. The page also needs some control that sends grouplevel and shows BILLNO, and until it has one the report looks just as it does now. The opening comment says that hours are summed per organization and KFWXUSER only, so it has to mention the other levels, and the remark about MIN belongs next to the code that builds the select list.

@@ -1,5 +1,6 @@
 /*
- * Sums REALHOURS for each organization and KFWXUSER, joining head table A to body table B by
+ * Sums REALHOURS for each organization and KFWXUSER, or at the level the caller names: one row
+ * per organization, per KFWXUSER, or per bill. Head table A is joined to body table B by
  * BILLNO. It follows the same flow as the fuel report: a range clause from the user's authority
  * record is merged into the caller's filter, and the grouped SELECT is run through the
  * sMsExesqlQry procedure. RptHelper then turns the result into paged JSON for the grid. Because
@@ -28,6 +29,13 @@
 {
     public class MsRptWxQryController : Controller
     {
+        // Values of the grouplevel parameter. Every level returns the same columns, and bill level
+        // adds BILLNO, so a sort on any of the shared columns works at every level.
+        private const string LEVEL_ORGUSER = "orguser";
+        private const string LEVEL_ORG = "org";
+        private const string LEVEL_USER = "user";
+        private const string LEVEL_BILL = "bill";
+
         public ActionResult Index()
         {
             return View();
@@ -39,8 +47,9 @@
         /// <param name="limit">记录条数</param>
         /// <param name="sort">排序集合</param>
         /// <param name="condition">过滤条件</param>
+        /// <param name="grouplevel">汇总级别：org、user、bill；为空或其他值时按机构和人员汇总</param>
         /// <returns></returns>
-        public ContentResult QryData(int start, int limit, string condition, string sort)
+        public ContentResult QryData(int start, int limit, string condition, string sort, string grouplevel = null)
         {
             // With no authority row for the user the clause is 1=2, so nothing is returned.
             string rangDA = GetRangDAStr("index", Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request));
@@ -60,9 +69,10 @@
             }
 
             StringBuilder sSQL = new StringBuilder();
-            // ORGNAME and REMARK are wrapped in MIN so they can appear without being grouping
-            // columns; when a group holds several values, the smallest one is shown.
-            sSQL.Append("SELECT A.ORGCODE, MIN(A.ORGNAME) as ORGNAME, B.KFWXUSER, sum(B.REALHOURS) as REALHOURS, Min(B.REMARK) as  REMARK");
+            // The level only changes the selected and grouping columns; the join and the filter
+            // are shared, so totals at different levels agree with each other.
+            string level = GetGroupLevel(grouplevel);
+            sSQL.Append("SELECT " + GetSelectColumns(level));
             sSQL.Append(" FROM TMSKFWXHEAD A, TMSKFWXBODY B");
             // The join sits in the WHERE clause, so the filter below is appended with and, and it
             // may name columns of both A and B.
@@ -72,12 +82,18 @@
                 sSQL.Append(" and " + condition);
             }
             //分组
-            sSQL.Append(" GROUP BY A.ORGCODE, B.KFWXUSER ");
+            sSQL.Append(" GROUP BY " + GetGroupColumns(level) + " ");
             //排序
             string sortSQL = DatasetSort.Getsortstring(sort);
             if (!string.IsNullOrEmpty(sortSQL))
             {
                 sSQL.Append(" order by " + sortSQL);
+            }
+            else if (level != LEVEL_ORGUSER)
+            {
+                // The grouping columns are unique per row, so this order is the same on every
+                // request and pages do not overlap. The default level stays unordered.
+                sSQL.Append(" order by " + GetGroupColumns(level));
             }
            
 
@@ -98,6 +114,66 @@
             //返回 Json
             string Json = RptHelper.GetRptJsonResult(start, limit, dbset, "Result_Set",true,null);
             return new ContentResult { Content = Json };
+        }
+
+        /// <summary>
+        /// Maps the caller's grouplevel to one of the known levels. Case and surrounding blanks are
+        /// ignored; a missing or unknown value gives the organization and KFWXUSER level.
+        /// </summary>
+        private static string GetGroupLevel(string grouplevel)
+        {
+            string level = (grouplevel ?? "").Trim().ToLowerInvariant();
+            if (level == LEVEL_ORG || level == LEVEL_USER || level == LEVEL_BILL)
+            {
+                return level;
+            }
+            return LEVEL_ORGUSER;
+        }
+
+        /// <summary>
+        /// Returns the columns that identify one row at the given level.
+        /// </summary>
+        private static string GetGroupColumns(string level)
+        {
+            if (level == LEVEL_ORG)
+            {
+                return "A.ORGCODE";
+            }
+            else if (level == LEVEL_USER)
+            {
+                return "B.KFWXUSER";
+            }
+            else if (level == LEVEL_BILL)
+            {
+                return "A.ORGCODE, B.KFWXUSER, A.BILLNO";
+            }
+            return "A.ORGCODE, B.KFWXUSER";
+        }
+
+        /// <summary>
+        /// Returns the select list for the given level. A column that the level sums over is
+        /// returned as NULL under its usual name, because one value would misdescribe the row.
+        /// </summary>
+        private static string GetSelectColumns(string level)
+        {
+            // ORGNAME and REMARK are wrapped in MIN so they can appear without being grouping
+            // columns; when a group holds several values, the smallest one is shown.
+            string orgColumns = "A.ORGCODE, MIN(A.ORGNAME) as ORGNAME";
+            string userColumn = "B.KFWXUSER";
+            string sumColumns = "sum(B.REALHOURS) as REALHOURS, Min(B.REMARK) as  REMARK";
+            if (level == LEVEL_ORG)
+            {
+                userColumn = "CAST(NULL as NVARCHAR(50)) as KFWXUSER";
+            }
+            else if (level == LEVEL_USER)
+            {
+                orgColumns = "CAST(NULL as NVARCHAR(50)) as ORGCODE, CAST(NULL as NVARCHAR(50)) as ORGNAME";
+            }
+            else if (level == LEVEL_BILL)
+            {
+                sumColumns = sumColumns + ", A.BILLNO";
+            }
+            return orgColumns + ", " + userColumn + ", " + sumColumns;
         }
 
         /// <summary>
